Ruth's narration in the mission 2-2 briefing is hard to maintain. Each of her nineteen lines is its own copy of the full Say call with the speaker and object array repeated. Because of this, the link between a slide and the lines that go with it only shows through comments and position. Reordering a slide's lines, adding one, or moving a line to another slide means editing boilerplate and risks giving a line to the wrong speaker.

Her lines should be grouped per slide and per beat, so each group reads as one unit. The text, order, slides, emotions and pacing of the briefing must stay exactly as they are.

The briefing runs as one coroutine, BeginDialogue. Every spoken line is a yield on StartCoroutine("Say", new object[] { speaker, text }). Each text is built from string literals joined with + so the NGUI colour tags and pause markers line up with the line breaks. Ruth has most of the lines. The slides change through SetSlide(slidePath + name), placed directly before the first line about each picture, and the comments in the method depend on that placement.

The weakness is the repetition. For Ruth alone, "yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH," appears once per line, and each line closes with its own brace, parenthesis and semicolon. A run of four lines that belong to one slide, such as the comm relay slide or the turret schematic, looks no different from four unrelated lines. Nothing in the structure says which lines go with which slide. Moving a line means moving its whole call, and copying a call to add a line means checking the speaker constant by eye.

I want a small coroutine helper on this class that takes a speaker and any number of lines and says them in order. Each line gets its own yield on the named Say coroutine with the same two-element object array the current code builds. Ruth's lines then collapse into one call per group: the first line after the logo, the four comm relay lines, the four schematic lines that end with the mine field warning, the two mine lines, the two waypoint lines, the jump-out line with the wingman line, the single reply to Jacques, and the three closing lines after the emotion change. The BeginDialogue body then reads as a sequence of beats: set the slide, then Ruth says this group.

I take the speaker as object rather than as the type of DialogueCharacter.RUTH. Today the speaker only ever travels inside an object array, so object is all Say sees in any case. This keeps the helper independent of whether those constants are strings, ints or an enum. Boxing a value-type constant into object and then placing it in the array gives the same element the current array literal produces. The lines are a params string array, so each text stays a separate argument built from the same concatenated literals. Every character of every line, including the [ffffff], [-] and [pN] markers, stays as it is.

I also considered other shapes. The code suggests one: putting the slide name into the helper, so each group is "show this slide, then say these lines". That does not fit. SetSlide(null) already means hide the slide, so null cannot also mean keep the current slide. Several groups, including the first Ruth line, the reply to Jacques and the closing lines, have no slide change at all. Leaving SetSlide as its own statement before each group keeps the existing comments true as written: each SetSlide still sits directly before the first line about its picture, and the mine slide still replaces the schematic only after the line that introduces the mine field.

A second option is a table of slide and line pairs walked in a loop. That would flatten the script too far. The portrait creation for Jacques and the player, the 0.05 and 0.7 second pauses, and the two SetCharacterEmotion calls all fall between Ruth's groups. A table would need entries for all of them and would turn a readable script into data. Grouping only the runs of Ruth's speech keeps those beats exactly where they are.

I leave the DialogueCharacter.NONE time stamp, Jacques's request and the player's boast as single Say calls. Each is one line from a speaker who says nothing else in a run. Wrapping them would not make them clearer, and the later comments refer to them directly.

The ordering guarantee needs the most care. Today each Say is awaited before the next starts. In the helper each Say is still awaited before the loop moves on, and BeginDialogue awaits the helper with yield return StartCoroutine(...) on the IEnumerator. So no later SetSlide, CreateCharacter, pause or emotion change can start before the last line of the group has finished. The helper starts Say by name, exactly as before, so whatever BaseBriefing does in Say runs unchanged, including the typing and the pause markers.

Take the mine slide as an example. Today, after SetSlide(slidePath + "BriefingMission22Mine"), two calls run one after the other. The first passes { RUTH, "These [ffffff]proximity mines[-] lie \n[ffffff]waiting[-] until a rocketship \nenters their [ffffff]trigger area[-]..." }, then the next line passes { RUTH, "Then they [ffffff]thrust towards[-] that \nship. ..." }. With the change the same SetSlide runs, then one SayLines call receives both strings. It starts Say with { RUTH, first text }, waits, then starts Say with { RUTH, second text }, waits, and returns. The arrays Say sees are element for element the same, and they arrive in the same order.

The closing group is the other case I checked. After SetCharacterEmotion has switched Ruth to the mad sprite and the player to the confounded one, the three lines "Mr. Ferrara...", "I would advise you..." and "Jacques, it's your choice..." become one call. The comment that Ruth keeps the mad sprite through the remaining lines moves inside the argument list before the second line. It stays true, because nothing between those lines touches her emotion. DimmerOff, SetSlide(null) and the three RemoveCharacter calls still run only after the third line finishes.

Edge cases are few. A call with no lines would simply finish without saying anything, but none of my groups is empty. Nesting one coroutine inside another could in principle change how the engine schedules the resume after each Say. I expect the pacing to be the same, because each wait is still a wait on the Say coroutine finishing. Still, this is the point a manual check should cover: the gap between Ruth's lines inside a group should look no different from the gap between groups.

One comment has to change. The header says every yield waits on a named coroutine. After the change Ruth's groups yield on a coroutine started from an IEnumerator, so that sentence would be false. I will rewrite it to say that Ruth's narration is grouped per slide in SayLines calls, and that every yield waits either on a named coroutine or on SayLines, so EndStory still only runs after the summary returns. The comments about slide placement, the Slot4 and Slot2 choice and the teardown all remain accurate and stay as they are.

Nothing outside the class should notice. The game state and test menu refer to the class only by type, together with its mission scene name. BeginDialogue keeps its signature, and the helper is private. The only new call is StartCoroutine with an IEnumerator, the usual overload on the same base the method already uses. It needs nothing beyond the System.Collections import already at the top.

To pin this down, a test or a careful playthrough should record the sequence of object arrays handed to Say, along with the SetSlide and emotion calls between them, and compare it with the current briefing. The nineteen Ruth entries should keep the same texts, the same speaker and the same positions relative to the eight SetSlide calls, the Jacques and player lines, and the two emotion changes. A second check should confirm that the briefing still ends with the summary and then EndStory.

@@ -3,8 +3,9 @@
  * briefing environment and slide texture, fades in and shows a narrated time stamp. It then walks
  * through slides on the target, its turrets, the mine field and the route while Ruth speaks. The
  * closing exchange brings in Jacques and the player and changes two portraits' emotions together,
- * then removes all three portraits before fading out. Every yield waits on a named coroutine, so
- * EndStory only runs after the summary coroutine returns.
+ * then removes all three portraits before fading out. Ruth's narration is grouped per slide and per
+ * beat: each group is one SayLines call that says its lines in order. Every yield waits either on a
+ * named coroutine or on SayLines, so EndStory only runs after the summary coroutine returns.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,89 +55,89 @@
 
 		yield return StartCoroutine("Pause", 0.5f);
 		
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "We're [ffffff]still analyzing[-] the data" +
+		yield return StartCoroutine(SayLines(DialogueCharacter.RUTH, "We're [ffffff]still analyzing[-] the data" +
 		                                        	          "\nyou've gathered earlier today, " +
 		                                        	          "\nbut [ffffff]long range imaging[-] " +
 		                                        	          "\npicked up something " +
-		                                        	          "\n[ffffff]interesting[-] in the meantime." });
+		                                        	          "\n[ffffff]interesting[-] in the meantime."));
 		
 		// Each SetSlide sits directly before the first line about its picture, so the slide
 		// changes just as that line begins.
 		SetSlide(slidePath + "BriefingMission22CommSat1");
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "This installation appears to be " +
+		yield return StartCoroutine(SayLines(DialogueCharacter.RUTH, "This installation appears to be " +
 		                                        	          "\na [ffffff]communications relay[-][p0.4]. " +
 		                                        	          "\nDinosaurs use a series of " +
 		                                        	          "\nthese relays to [ffffff]radio[-] over " +
-		                                        	          "\n[ffffff]vast distances[-]..." });
-		
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "...which can [ffffff]only mean[-] that " +
+		                                        	          "\n[ffffff]vast distances[-]...",
+		
+		                                        	          "...which can [ffffff]only mean[-] that " +
 		                                        	          "\nthey are heading [ffffff]deeper " +
-		                                        	          "\n[-]into [ffffff]our space[-]." });
-		
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "We believe Rex [ffffff]planned[-] to " +
+		                                        	          "\n[-]into [ffffff]our space[-].",
+		
+		                                        	          "We believe Rex [ffffff]planned[-] to " +
 		                                        	          "\n[ffffff]remain undetected[-] for a lot " +
 		                                        	          "\n[p0.4]longer. We don't want their " +
 		                                        	          "\n[ffffff]headquarters[-] to know we've" +
-		                                        	          "\ndiscovered them so early..." });
-		
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "Therefore the Proton Riders " +
+		                                        	          "\ndiscovered them so early...",
+		
+		                                        	          "Therefore the Proton Riders " +
 		                                        	          "\nwill fly a [ffffff]swift strike[-] " +
-		                                        	          "\nagainst the [ffffff]installation[-]." });
+		                                        	          "\nagainst the [ffffff]installation[-]."));
 		
 		SetSlide(slidePath + "BriefingMission22Schematic");
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "Comm relays tend to be " +
+		yield return StartCoroutine(SayLines(DialogueCharacter.RUTH, "Comm relays tend to be " +
 		                                        	          "\n[ffffff]heavily fortified[-][p0.3], usually by " +
 		                                        	          "\n[ffffff]three automatic turrets[-] in a " +
-		                                        	          "\n[ffffff]delta[-] formation." });
-		
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "If your [ffffff]shields[-] are [ffffff]fully charged[-], " +
+		                                        	          "\n[ffffff]delta[-] formation.",
+		
+		                                        	          "If your [ffffff]shields[-] are [ffffff]fully charged[-], " +
 		                                        	          "\nyou can keep the [ffffff]turbo[-] on, " +
 		                                        	          "\nuse your [ffffff]missiles[-] to take out " +
 		                                        	          "\nthe relay, then [ffffff]get out[-] as fast " +
-		                                        	          "\nas you can..." });
-		
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "But my advice would be to " +
+		                                        	          "\nas you can...",
+		
+		                                        	          "But my advice would be to " +
 		                                        	          "\nplay it [ffffff]safe[-][p0.5], take out [ffffff]a turret " +
 		                                        	          "\nor two[-] and keep well " +
-		                                        	          "\n[ffffff]out of range[-] of the rest." });
-		
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "Rex has also deployed a [ffffff]mine " +
-		                                        	          "\nfield[-] in the surrounding area." });
+		                                        	          "\n[ffffff]out of range[-] of the rest.",
+		
+		                                        	          "Rex has also deployed a [ffffff]mine " +
+		                                        	          "\nfield[-] in the surrounding area."));
 		
 		// The mine slide replaces the schematic only after Ruth has introduced the mine field in
 		// the previous line.
 		SetSlide(slidePath + "BriefingMission22Mine");
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "These [ffffff]proximity mines[-] lie " +
+		yield return StartCoroutine(SayLines(DialogueCharacter.RUTH, "These [ffffff]proximity mines[-] lie " +
 		                                        	          "\n[ffffff]waiting[-] until a rocketship " +
-		                                        	          "\nenters their [ffffff]trigger area[-]..." });
-		
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "Then they [ffffff]thrust towards[-] that " +
+		                                        	          "\nenters their [ffffff]trigger area[-]...",
+		
+		                                        	          "Then they [ffffff]thrust towards[-] that " +
 		                                        	          "\nship. They cause [ffffff]considerable " +
-		                                        	          "\ndamage[-] if they collide." });
+		                                        	          "\ndamage[-] if they collide."));
 		
 		// The waypoint and jump-out slides cover the route in order: entry at the minefield edge,
 		// the relay, then Jump Point Beta.
 		SetSlide(slidePath + "BriefingMission22Waypoints");
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "Your strike will start with an " +
+		yield return StartCoroutine(SayLines(DialogueCharacter.RUTH, "Your strike will start with an " +
 		                                        	          "\n[ffffff]in-system hyperjump[-] to the [ffffff]" +
-		                                        	          "\nedge of the minefield.[-]" });
-		
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "Once you've navigated through," +
+		                                        	          "\nedge of the minefield.[-]",
+		
+		                                        	          "Once you've navigated through," +
 		                                        	          "\nyou will take out the [ffffff]comm " +
 		                                        	          "\nrelay[-][p0.4]. Whether or not you " +
 		                                        	          "\ndestroy any of the [ffffff]defense " +
-		                                        	          "\nturrets[-] is [ffffff]up to you[-]." });
+		                                        	          "\nturrets[-] is [ffffff]up to you[-]."));
 		
 		SetSlide(slidePath + "BriefingMission22JumpOut");
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "You can't make a [ffffff]safe " +
+		yield return StartCoroutine(SayLines(DialogueCharacter.RUTH, "You can't make a [ffffff]safe " +
 		                                        	          "\nhyperjump[-] home so close to a " +
 		                                        	          "\nminefield, so we need you to " +
 		                                        	          "\nmove to [ffffff]Jump Point Beta[-] after " +
-		                                        	          "\nyou've [ffffff]destroyed the relay[-]." });
-		
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "[ffffff]Sneaky Jacques[-] will lead the " +
+		                                        	          "\nyou've [ffffff]destroyed the relay[-].",
+		
+		                                        	          "[ffffff]Sneaky Jacques[-] will lead the " +
 		                                        	          "\nmission. The [ffffff]Vandenberg Triplets[-] " +
-		                                        	          "\nwill be flying cover." });
+		                                        	          "\nwill be flying cover."));
 		
 		// Jacques goes into Slot4, which leaves Slot2 free for the player who enters two lines
 		// later.
@@ -146,8 +147,8 @@
 		                                        	          "\n[ffffff]Ace Ferrara[-] flies this " +
 		                                        	          "\nmission with me." });
 		
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "[ffffff]Do[-] you[p0.3], now[p0.5]? " +
-		                                        	          "\nYou believe he's [ffffff]ready[-]?" });
+		yield return StartCoroutine(SayLines(DialogueCharacter.RUTH, "[ffffff]Do[-] you[p0.3], now[p0.5]? " +
+		                                        	          "\nYou believe he's [ffffff]ready[-]?"));
 		
 		
 		// The player enters already showing the smug sprite through the optional emotion
@@ -163,21 +164,21 @@
 		yield return StartCoroutine("Pause", 0.7f);
 		SetCharacterEmotion(DialogueCharacter.RUTH, true, "Story/StoryCharacters/StoryCharacterRuthMad");
 		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceConfounded");
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "Mr. Ferrara[p0.5], these turrets are " +
+		yield return StartCoroutine(SayLines(DialogueCharacter.RUTH, "Mr. Ferrara[p0.5], these turrets are " +
 		                                        	          "\n[ffffff]armored[-][p0.3], and they can [ffffff]target[-] " +
 		                                        	          "\nyou anywhere within their " +
 		                                        	          "\n[ffffff]weapons range[-][p0.3], which is [ffffff]no " +
-		                                        	          "\nsmaller[-] than your own." });
+		                                        	          "\nsmaller[-] than your own.",
 		
 		// Ruth keeps the mad sprite through the remaining lines, since no call sets it back before
 		// teardown.
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "I would advise you to take " +
-		                                        	          "\n[p0.3]them [ffffff][p0.3]very seriously[-]!" });
-		
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "Jacques, it's [ffffff]your choice[-], but " +
+		                                        	          "I would advise you to take " +
+		                                        	          "\n[p0.3]them [ffffff][p0.3]very seriously[-]!",
+		
+		                                        	          "Jacques, it's [ffffff]your choice[-], but " +
 		                                        	          "\nmake sure your wingman " +
 		                                        	          "\ndoesn't do anything [ffffff]daft[-][p0.5]. " +
-		                                        	          "\nProton Riders [ffffff]GO[-]!" } );
+		                                        	          "\nProton Riders [ffffff]GO[-]!"));
 		
 		// All three portraits are still present here, so each one is removed explicitly and back
 		// to back before the pause and fade-out.
@@ -198,4 +199,15 @@
 
 		EndStory();
 	}
+
+	// Says each line in turn for one speaker. Every line is handed to the named Say coroutine as
+	// { speaker, line } and awaited before the next one starts, exactly as consecutive Say yields
+	// would, so a caller that yields on this coroutine resumes only after the last line.
+	private IEnumerator SayLines(object speaker, params string[] lines)
+	{
+		foreach (string line in lines)
+		{
+			yield return StartCoroutine("Say", new object[] { speaker, line });
+		}
+	}
 }
